Choosing the chat action on a contact entry holds the main thread inside OnCreate until the direct feed has been fetched. On a slow connection the screen is frozen and Back does nothing, and a failed fetch throws out of OnCreate. Keep the screen responsive: show a progress indicator during the fetch, let Back abandon it, then open the chat. If there is no feed or the fetch fails, show the profile. Don't open the chat over something else if the user has moved away; wait until they return. Once the profile has been shown, recreating the activity should keep it.

The trouble sits in the branch that handles a contacts content URI. When the contact entry carries the action "chat" and the identity is known, OnCreate calls ActionUtility.GetDirectFeedAsync and reads .Result on the spot. The method is asynchronous by name, but reading .Result turns it into a synchronous wait on the main thread. Until the fetch ends, nothing can be drawn and no key or touch can be handled. If it takes long enough, Android offers to kill the application.

Failure is handled badly too. A null feed falls through to the profile, which is sensible. A faulted task, however, makes .Result throw an AggregateException, and the only thing around it is a finally, so the exception leaves OnCreate. To the user, no feed and no connection are much the same situation, so both should end at the profile.

The wait also happens while the contacts cursor is still open, because the fetch is nested inside the try whose finally closes it. There is no need for that: once the action string has been read, the cursor has done its work. So the branch should only record that chat was requested, and the fetch should start later, after the common check for a null identity. An unknown principal with the action "chat" skips the chat today and goes on to that check, and it still does.

The smallest idea would be to mark OnCreate async and await the feed. I don't like it here. The rest of OnCreate would then run at an arbitrary later moment, including SetContentView and the fragment transaction, and the lifecycle questions would be hidden rather than answered. Showing the profile at once and jumping to the chat later is also possible, but the user asked for a chat, and a profile that vanishes under their finger is worse than a short progress display.

So I split the flow into named steps. ShowProfile holds the existing SetContentView call and the fragment code that follows it. LookUpChat puts up a centred ProgressBar and starts the fetch with a continuation. FollowChatLookup acts on the outcome: it starts the chat and finishes, or it calls ShowProfile. For every launch without a chat request, OnCreate simply ends in ShowProfile, which does the same work in the same order as now.

The continuation runs on a pool thread by default, so its whole body goes through RunOnUiThread. That keeps the feed, the URI building and the fields on the main thread, where the current code also uses them. I check lookup.Exception rather than IsFaulted because reading the Exception property also marks the failure as observed, and on older runtimes an unobserved task exception can bring the process down at finalization. Cancellation is checked separately, since a cancelled task has a null Exception but still throws from Result.

Timing needs the most care. The answer can arrive when the activity is no longer in front. Starting the chat then would pull the user out of whatever they moved on to. Showing the profile then is risky as well, because committing a fragment transaction after the instance state has been saved throws an IllegalStateException. Both are solved by one rule: the outcome is acted on only while the activity is resumed. OnResume sets a flag and calls FollowChatLookup, OnPause clears the flag, and the outcome waits in two fields in between.

That rule also covers destruction. An activity destroyed by a rotation has been paused first, so its late continuation only stores two values in an object nobody uses. The new instance finds no profile fragment, reads the contact entry again and starts its own lookup. This means two fetches for the same identity can overlap. I expect GetDirectFeedAsync to give the same feed for the same identity, but the meaning of its second argument, true, still has to be checked in that light.

Back during the wait is the other way out. OnBackPressed finds no fragment under TagProfile, so it goes on to Finish with the slide transition. Between Finish and OnPause the activity may still count as resumed, so FollowChatLookup also checks IsFinishing. Without that check, an answer landing in that gap would open a chat that the user has just declined.

Recreation after the profile has been shown needs a decision. If the lookup gave no feed and the profile is on screen, a rotation runs OnCreate with the same intent and the same "chat" action. The current code would fetch again. With a progress screen that would be worse: the restored fragment expects its container to exist soon after OnCreate, and the progress view has no profile_container. So a fragment already found under TagProfile means that the profile has been chosen, and OnCreate goes straight to ShowProfile. This is a visible difference: a rotation no longer gives the chat a second try.

Take a contact entry whose identity has id 42 and whose action is "chat", with a direct feed of id 7. Under the present lines OnCreate stops at .Result, then starts an ActionView intent for the URI of feed 7 with type "vnd.zaldaria/group" and finishes. Under the new lines OnCreate returns with the progress bar in place, and when the feed arrives the same intent is started and the activity finishes. The destination is identical; only the waiting differs.

Now let the fetch for identity 42 fail because there is no network. Today the AggregateException escapes from OnCreate and no profile appears. With the new lines lookup.Exception is not null, so _ChatIntent stays null, and FollowChatLookup calls ShowProfile, which adds a UserProfileFragment with "id" set to 42. If the action is anything other than "chat", chatRequested stays false and the profile comes up directly, as before.

Callers need nothing new. One activity launches this one with an explicit intent, and another names it as its real activity type; the class name, the extras and the intent handling stay as they are. What a chat user may notice is the title "Profile" above a progress bar for a moment, where previously there was a stalled launch. I accept that, because the title is set before the intent is examined and the profile is still a possible outcome.

A test should pin the outcomes with a lookup it can complete by hand: a feed opens the chat and finishes, while null, a fault and a cancellation each end with exactly one fragment under TagProfile. It should also complete the lookup while the activity is paused and verify that nothing happens until OnResume, press Back before completion and verify that no chat opens, and recreate the activity after the fallback to verify that the profile stays without another lookup.

@@ -2,8 +2,9 @@
  * Activity that works out which user profile to show from its launching intent and hosts a profile
  * fragment for it. OnCreate tries, in order, a post URI, an identity URI, a contacts content URI
  * and finally an id extra. If none of these yields an identity, it shows an error toast and
- * finishes. Touch and back handling first let the fragment collapse an expanded picture before
- * acting.
+ * finishes. A contact entry may ask for a chat instead of the profile; the direct feed is then
+ * fetched behind a progress indicator, and the profile is shown only if no feed comes back. Touch
+ * and back handling first let the fragment collapse an expanded picture before acting.
  */
 using System;
 using System.Text;
@@ -30,6 +31,21 @@
 		public const string ParameterFromGameProfile = "From.GameProfile";
 		
 		Identity _Identity;
+
+		/// <summary>
+		/// True between OnResume and OnPause. The outcome of a chat lookup is acted on only then.
+		/// </summary>
+		bool _Resumed;
+
+		/// <summary>
+		/// True when a chat lookup has ended and its outcome has not been acted on yet.
+		/// </summary>
+		bool _ChatLookupEnded;
+
+		/// <summary>
+		/// Opens the chat that the lookup found, or null if the profile is to be shown instead.
+		/// </summary>
+		Intent _ChatIntent;
 		
 		/// <summary>
 		/// Fragment tag used to find the existing profile fragment after recreation and during
@@ -41,6 +57,7 @@
 		{
 			base.OnCreate(bundle);
             Title = Vernacular.Catalog.GetString("Profile", null);
+			bool chatRequested = false;
 			
 			// For post URIs, the last path segment is read as a numeric identity id.
 			if (Intent.Data != null && Intent.Data.LastPathSegment != null && Intent.Type == "vnd.zaldaria/post") {
@@ -76,19 +93,9 @@
 							_Identity = Core.App.Shared.Storage.Locked(sc => sc.GetObjectByKey<Identity>(principal));
 							string action = cursor.GetString(1);
 
-							if (_Identity != null && action == "chat") {
-								// A "chat" action skips the profile and opens the direct feed
-								// instead. .Result blocks OnCreate until the feed is fetched, and
-								// finally still closes the cursor after the early return.
-								var feed = ActionUtility.GetDirectFeedAsync(_Identity.Id, true).Result;
-								if (feed != null) {
-									Intent i = new Intent(Intent.ActionView);
-									i.SetDataAndType(OSMContentProvider.UriForFeed(feed.Id), "vnd.zaldaria/group");
-									this.StartActivity(i);
-									Finish();
-									return;
-								}
-							}
+							// A "chat" action asks for the direct feed instead of the profile. The
+							// feed is looked up below, once the cursor is closed.
+							chatRequested = action == "chat";
 						}
 					}
 					finally {
@@ -110,6 +117,21 @@
 			}
 
 			
+			// A restored profile fragment means that an earlier lookup already ended at the
+			// profile. It also needs its container back right away, so the chat is not retried.
+			if (chatRequested && FragmentManager.FindFragmentByTag(TagProfile) == null) {
+				LookUpChat();
+				return;
+			}
+
+			ShowProfile();
+		}
+
+		/// <summary>
+		/// Puts the profile layout on screen and makes sure that it hosts the profile fragment.
+		/// </summary>
+		void ShowProfile()
+		{
 			this.SetContentView(Resource.Layout.ProfileActivity);
 			
             // On recreation the fragment manager restores the tagged fragment, so a new one is
@@ -129,6 +151,64 @@
                     .Commit();
             }
 		}
+
+		/// <summary>
+		/// Shows a progress indicator and fetches the direct feed without blocking the main
+		/// thread. A missing feed, a failure and a cancellation all lead to the profile.
+		/// </summary>
+		void LookUpChat()
+		{
+			var waiting = new LinearLayout(this);
+			waiting.SetGravity(GravityFlags.Center);
+			waiting.AddView(new ProgressBar(this));
+			this.SetContentView(waiting);
+
+			ActionUtility.GetDirectFeedAsync(_Identity.Id, true).ContinueWith(lookup => RunOnUiThread(() => {
+				// Reading Exception also marks a failure as observed.
+				if (lookup.Exception == null && !lookup.IsCanceled) {
+					var feed = lookup.Result;
+					if (feed != null) {
+						_ChatIntent = new Intent(Intent.ActionView);
+						_ChatIntent.SetDataAndType(OSMContentProvider.UriForFeed(feed.Id), "vnd.zaldaria/group");
+					}
+				}
+				_ChatLookupEnded = true;
+				FollowChatLookup();
+			}));
+		}
+
+		/// <summary>
+		/// Opens the chat or falls back to the profile once the lookup has ended. In the
+		/// background this does nothing, and OnResume calls it again.
+		/// </summary>
+		void FollowChatLookup()
+		{
+			if (!_ChatLookupEnded || !_Resumed || IsFinishing) {
+				return;
+			}
+
+			_ChatLookupEnded = false;
+			if (_ChatIntent != null) {
+				this.StartActivity(_ChatIntent);
+				Finish();
+				return;
+			}
+
+			ShowProfile();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			_Resumed = true;
+			FollowChatLookup();
+		}
+
+		protected override void OnPause()
+		{
+			_Resumed = false;
+			base.OnPause();
+		}
 		
         /// <summary>
         /// Up navigation reuses back handling, so it either collapses the picture or finishes with
@@ -162,7 +242,8 @@
 			}
 
 			// Finishing with a slide animation matches the transition used when leaving the
-			// profile.
+			// profile. During a chat lookup this abandons the chat, because FollowChatLookup
+			// ignores the outcome once the activity is finishing.
 			Finish();
 			OverridePendingTransition(Resource.Animation.slide_enter, Resource.Animation.slide_exit);
 		}
